When the resource registered as `IssueFieldContainerViewStyle` is not a style, showing a read-only text field on the issue edit page fails with a bare cast error. It mentions neither the resource key nor whether the value came from the page's or the application's resources, nor which field was being built. Whoever mistyped the resource has to find it by stepping through view creation.

The failure should state the key, which resources hold the value, the type found, the type expected and the field affected. It must remain an `InvalidCastException`, and lookup order and unstyled cases must not change.

`GetIssueFieldContainerStyle` looks up `IssueFieldContainerStyleKey` in the page's `Resources` first and falls back to the application's. Both branches end in a plain `(Style)` cast. The comment above them already admits that a value of another type makes the cast throw. So the failure is known and accepted, but the exception that comes out of it is whatever the runtime writes for a failed cast, and the runtime knows only about types.

That matters because of when the cast runs. The style is fetched inside the template delegate, each time a view is created, not when the template is built. A mistake in a resource dictionary therefore surfaces later, while a field is being put on screen, and probably under a stack full of framework calls. At that point the useful facts are the key, the dictionary that supplied the value and the field being built. The method knows the first two, the template knows the third, and none of them reaches the message.

Take a page whose resources hold a `Color` under `IssueFieldContainerViewStyle`. Today the multi-line template gets an `InvalidCastException` that can at best mention the two types. With the new lines the same lookup gives: "Cannot style the container of the read-only multi-line text field: the page resource 'IssueFieldContainerViewStyle' is of type Xamarin.Forms.Color, but Xamarin.Forms.Style is expected." If the page has no such entry and the application holds a string there, the single-line template reports the application resource and System.String instead. Either text leads straight to the entry that needs correcting.

I keep `InvalidCastException` as the type. `InvalidOperationException` would arguably describe a misconfigured page better, but anything that catches the present exception would stop catching it, and the gain would be purely a matter of taste. The message is where the information is missing, so the message is what changes. This needs `using System;`, since I refer to the exception type by its short name.

The tempting alternative is to be lenient: use `as Style` and let a wrong value fall through to the application's style, or leave the container unstyled. I reject both. The page entry is meant to win, so quietly ignoring a broken one would show a field with the wrong look and no hint why. The lookup should keep failing on the same inputs it fails on now and simply explain itself. For the same reason I do not turn a missing style into an error, because an unstyled container is an accepted result when there is no current application.

Null needs some care. Casting null to `Style` succeeds today and yields null, both for a null stored under the key on the page and for the application branch when `Application.Current` is null. A bare `is Style` test followed by a throw would turn those into failures, and `GetType()` on null would fail even more confusingly. So the conversion returns null for null before it looks at the type. A page entry that is present but null also still ends the lookup there rather than moving on to the application.

Splitting the conditional expression into an `if` and a fallback lets each branch say where its value came from, and one small static helper does the checking for both. The application branch keeps the same `Resources.Get` call, so whatever that does for an absent key carries on as before. The field description comes from the two templates. Because the class is partial, another part of it may well call the lookup without arguments, so the parameter is optional and defaults to the neutral wording "issue field". Such a call still compiles and returns the same style.

A few comments have to follow. The multi-line template's summary claims it differs from the single-line one only in the editor type, which stops being true once each passes its own description. The remark about the throwing cast becomes proper documentation on the lookup, with the exception named, and the key's summary should say what kind of value belongs under it.

A test should put a non-style value under the key in the page's resources, create content from each template, and check that the exception is still an `InvalidCastException` whose message contains the key, the word "page", the found type and the right field description. A second case should do the same through the application's resources with no page entry. It is also worth pinning that a real `Style` on the page is returned as the same instance even when the application has one too, and that a null page value still gives an unstyled container.

@@ -2,8 +2,10 @@
  * Builds the data templates that display read-only text fields on the issue edit page, one
  * single-line and one multi-line. Each template wraps a text editor in a container view typed to
  * IssueEditReadOnlyTextFieldViewModel and binds it the same way. Both share a container style
- * lookup that checks the page's resources before the application's.
+ * lookup that checks the page's resources before the application's, and that reports where the
+ * value was found when it is not a style.
  */
+using System;
 using Presentation.ViewModel.Issue;
 using Presentation.ViewModel.Issue.AddEdit.Field;
 using TalreRen.Forms.View.Base;
@@ -17,7 +19,8 @@
         #region Templates
 
         /// <summary>
-        /// Key looked up first in the page's resource dictionary, then in the application's.
+        /// Key looked up first in the page's resource dictionary, then in the application's. The
+        /// value under it has to be a <see cref="Xamarin.Forms.Style"/>.
         /// </summary>
         private const string IssueFieldContainerStyleKey = "IssueFieldContainerViewStyle";
 
@@ -40,14 +43,15 @@
                 // template is built.
                 return new BaseContentView<IssueEditReadOnlyTextFieldViewModel>()
                 {
-                    Style = this.GetIssueFieldContainerStyle(),
+                    Style = this.GetIssueFieldContainerStyle("read-only single-line text field"),
                     Content = editor,
                 };
             });
         }
 
         /// <summary>
-        /// Identical to the single-line template apart from the editor type.
+        /// Identical to the single-line template apart from the editor type and the field
+        /// description handed to the style lookup.
         /// </summary>
         private DataTemplate CreateReadOnlyMultiLineFieldTemplate()
         {
@@ -62,20 +66,47 @@
 
                 return new BaseContentView<IssueEditReadOnlyTextFieldViewModel>()
                 {
-                    Style = this.GetIssueFieldContainerStyle(),
+                    Style = this.GetIssueFieldContainerStyle("read-only multi-line text field"),
                     Content = editor,
                 };
             });
         }
 
-        private Style GetIssueFieldContainerStyle()
+        /// <summary>
+        /// Looks up the style of a field container.
+        /// </summary>
+        /// <param name="fieldDescription">The field being built, as worded in the error message.</param>
+        /// <exception cref="InvalidCastException">The value under the key is not a style.</exception>
+        private Style GetIssueFieldContainerStyle(string fieldDescription = "issue field")
         {
             // The page style wins when present; otherwise the application style is used, or null
-            // when there is no current application, leaving the container unstyled. A value under
-            // the key that is not a Style makes the cast throw.
-            return this.Resources != null && this.Resources.TryGetValue(IssueFieldContainerStyleKey, out var style)
-                ? (Style)style
-                : (Style)Application.Current?.Resources.Get(IssueFieldContainerStyleKey);
+            // when there is no current application, leaving the container unstyled.
+            if (this.Resources != null && this.Resources.TryGetValue(IssueFieldContainerStyleKey, out var pageValue))
+            {
+                return ToIssueFieldContainerStyle(pageValue, "page", fieldDescription);
+            }
+
+            object applicationValue = Application.Current?.Resources.Get(IssueFieldContainerStyleKey);
+            return ToIssueFieldContainerStyle(applicationValue, "application", fieldDescription);
+        }
+
+        private static Style ToIssueFieldContainerStyle(object value, string resourceOwner, string fieldDescription)
+        {
+            // Null is not a mistake here, it leaves the container unstyled.
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is Style style)
+            {
+                return style;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot style the container of the {fieldDescription}: " +
+                $"the {resourceOwner} resource '{IssueFieldContainerStyleKey}' is of type {value.GetType().FullName}, " +
+                $"but {typeof(Style).FullName} is expected.");
         }
 
         #endregion
